The backup warning window gives its translated texts fixed room. A long warning has to be scrolled in a small box while empty space sits below it, a long button caption can be cut off, and a long helpline text runs out past the right edge. This warning has to be read in full before going on, so the window should suit the text it gets. Show the whole warning wherever the screen allows, with a scroll bar only when it does not. Widen both buttons equally for long captions, and keep the helpline text inside the window and clear of the version.

The window takes all its wording from resources, but its geometry is settled before any wording arrives. The constructor creates the controls with designer coordinates, then calls AssignUiStrings, and nothing afterwards asks whether the strings fit. The layout therefore suits whatever language it was drawn with, and any other only by luck.

The warning itself suffers most. txtbOutput starts at y 85 and is 143 high, so it ends at 228, while both buttons sit at 315. That leaves an empty band of 87 units under a box that may need scrolling. Its vertical scroll bar is switched on unconditionally, so it is drawn even beside two short sentences and tells the user nothing about whether more text follows.

The buttons are 146 wide whatever ofvNext and ofvCancel return. A caption wider than that wraps inside a button 23 high, and the second line has no room. The helpline label is an AutoSize label placed at x 607, so it grows to the right from there. With a client width of 784 it has 177 units before its end leaves the window.

The cause is the same in all three cases, so I want one step that runs after the strings are in place. It belongs in the constructor directly after AssignUiStrings: the texts are known by then, and the designer values have most likely been scaled to the current font already, because that happens when the layout resumes. Measuring and placing then work in the same units. I take the version label's left position, 12 by design, as the common gap, so it scales with everything else where a constant would not.

One alternative is to make the window resizable and leave the rest to the user. That still opens with the warning cut off, and it asks someone to drag a border before reading an important notice. Another is to rebuild everything on layout panels. That is a reasonable design for a new window, but here it would disturb every control in order to move a few, and the labels that lie on top of the footer picture do not fit naturally into table cells. Measuring and adjusting keeps the present look for short texts.

For the box height I ask the text box for its preferred size at its present width, so the framework accounts for wrapping, font and border. The measurement and the real control may break lines slightly differently, so I allow one extra line of text. The cost is a little white space at the bottom; without it, a last line could hide with no scroll bar to reveal it.

Growth goes first into the empty band. With the buttons at 315, a gap of 12 and a top of 85, the box can reach 218 without the window changing at all. Suppose the warning wants 200: today it shows 143 of that and scrolls, whereas afterwards the box is 200 high, ends at 285, and the scroll bar is gone. Only beyond 218 does the window itself get taller.

Suppose it wants 300. Today the box is still 143 high. Afterwards the window needs 82 more, the buttons move from 315 to 397, and the box ends at 385, again 12 above them. If the screen has room for only 50 more, the window grows by 50, the box stops at 268 and the scroll bar stays, because now it is really needed.

For that growth to work, the buttons, the footer picture and its two labels have to follow the bottom edge. Anchoring them to the bottom and left does this and leaves their horizontal positions to the fitting step. The warning box keeps its top, and its height is set directly, so no bottom anchor can stretch it a second time. The order matters here: buttons and footer come first and the warning last, so the anchors carry the positions that have already been corrected.

The screen limit needs care. Looking up the screen from the form would force its window handle into existence during construction, and the start position is probably worked out at that moment, before the final height is known. I look it up from the mouse position instead, which is probably also how the framework picks the screen to centre on when there is no owner. If the window is already taller than the working area, the room is taken as zero, so it never shrinks.

Both buttons get the same width, the larger of the present one and what either caption needs. The right edge of butExit stays at 756, since 610 plus 146 is where it ends now. A caption that needs 200 gives two buttons of 200, with butExit starting at 556. The width is capped at half the space between them, which is 366 here, so they can never meet. A caption beyond even that would still be cut, but I accept that for two navigation buttons.

The helpline label moves left only as far as it must. At a client width of 784 its text should end by 772. A text 120 wide stays at 607, as now. One of 240 would run to 847 today and afterwards starts at 532. If that start would come too close to the version text, the label goes one line higher and may use the full width. A single line wider than the whole window would still run off the right, but wrapping it would take more of the footer than I want to risk.

Callers should notice nothing beyond the appearance. The program constructs this form with an installer manager and a logger and later checks Confirmed; the signature stays the same, and the fitting step does not touch that property. The strings are still assigned first and are only measured afterwards, never altered. For short texts the one visible difference is that the idle scroll bar disappears.

A test can construct the form with a helper that returns chosen strings and check the geometry without showing it. I would pin down four cases: a short warning keeps the height and has no scroll bar; a medium one fills the band without changing the client height; a long one moves the buttons and footer by exactly the growth; and one far too long stays within the working area and keeps its scroll bar. Long captions and a long helpline text each deserve a check that the right edges stay inside the window. Exact pixel values depend on font and scaling, so these checks should compare positions with each other.

@@ -55,6 +55,8 @@
             // Must follow InitializeComponent, because the controls it writes to are created
             // there; it replaces the designer placeholder texts.
             AssignUiStrings();
+            // Must follow AssignUiStrings, because it measures the texts assigned there.
+            FitToStrings();
         }
 
         #endregion
@@ -102,6 +104,101 @@
             lblVersion.Text = _installerManager.Helper.GetResource("Version") + " " + spVersion;
             lblPhoneNumber.Text = _installerManager.Helper.GetResource("HelplineNumber");
         }
+
+        /// <summary>
+        /// Adapts the buttons, the footer labels, the warning box and the window height to the
+        /// localized strings, whose length differs from language to language.
+        /// </summary>
+        private void FitToStrings()
+        {
+            // The left margin after scaling; it also serves as the gap between controls.
+            int margin = lblVersion.Left;
+            FitButtons(margin);
+            FitFooter(margin);
+            // Last, because it may make the window taller; the anchored controls then move down
+            // from the places the other two methods gave them.
+            FitWarning(margin);
+        }
+
+        /// <summary>
+        /// Gives both buttons the width the longer caption needs, but never less than they have.
+        /// Next keeps its left edge and Cancel its right edge.
+        /// </summary>
+        private void FitButtons(int margin)
+        {
+            int left = butConfirm.Left;
+            int right = butExit.Right;
+            int captionWidth = Math.Max(
+                butConfirm.GetPreferredSize(Size.Empty).Width,
+                butExit.GetPreferredSize(Size.Empty).Width);
+            // Half the row each, less the gap, so that the buttons can never meet.
+            int widest = (right - left - margin) / 2;
+            int width = Math.Min(Math.Max(butConfirm.Width, captionWidth), widest);
+
+            butConfirm.Width = width;
+            butExit.SetBounds(right - width, butExit.Top, width, butExit.Height);
+        }
+
+        /// <summary>
+        /// Moves the helpline label to the left as far as its text needs to stay inside the
+        /// window, and one line up if it would run into the version there.
+        /// </summary>
+        private void FitFooter(int margin)
+        {
+            int left = Math.Min(
+                lblPhoneNumber.Left,
+                ClientSize.Width - margin - lblPhoneNumber.PreferredWidth);
+            int versionEnd = lblVersion.Left + lblVersion.PreferredWidth;
+
+            if (left < versionEnd + margin)
+            {
+                lblPhoneNumber.Top = lblVersion.Top - lblPhoneNumber.PreferredHeight;
+                // On a line of its own the text may start as far left as the version does.
+                left = Math.Max(left, lblVersion.Left);
+            }
+            lblPhoneNumber.Left = left;
+        }
+
+        /// <summary>
+        /// Makes the warning box high enough for its text. It first uses the empty space above
+        /// the buttons and then makes the window taller, as far as the screen allows. The scroll
+        /// bar stays only if the text still does not fit.
+        /// </summary>
+        private void FitWarning(int margin)
+        {
+            int wantedHeight = GetWarningHeight();
+            int freeHeight = butConfirm.Top - margin - txtbOutput.Top;
+            int growth = Math.Min(Math.Max(0, wantedHeight - freeHeight), GetScreenRoom());
+
+            if (growth > 0)
+            {
+                // The buttons and the footer are anchored to the bottom and move down with it.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            }
+            txtbOutput.Height = Math.Max(txtbOutput.Height, Math.Min(wantedHeight, freeHeight + growth));
+            txtbOutput.ScrollBars = wantedHeight > txtbOutput.Height ? ScrollBars.Vertical : ScrollBars.None;
+        }
+
+        /// <summary>
+        /// Height the warning box needs to show its whole text at its present width.
+        /// </summary>
+        private int GetWarningHeight()
+        {
+            int textHeight = txtbOutput.GetPreferredSize(new Size(txtbOutput.Width, 0)).Height;
+            // One spare line, because the control may wrap a little earlier than the measurement.
+            return textHeight + txtbOutput.Font.Height;
+        }
+
+        /// <summary>
+        /// Number of pixels the window can still grow in height on the screen it opens on.
+        /// </summary>
+        private int GetScreenRoom()
+        {
+            // Not Screen.FromControl: that would create the window handle, and with it fix the
+            // centered position, before the final height is known.
+            Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            return Math.Max(0, workingArea.Height - Height);
+        }
         
         #endregion
 
@@ -146,6 +243,7 @@
             txtbOutput.Location = new Point(13, 85);
             txtbOutput.Multiline = true;
             txtbOutput.Name = "txtbOutput";
+            // The scroll bar and the height are starting values; FitWarning adapts both.
             txtbOutput.ReadOnly = true;
             txtbOutput.ScrollBars = ScrollBars.Vertical;
             txtbOutput.Size = new Size(759, 143);
@@ -153,6 +251,7 @@
             // 
             // lblVersion
             // 
+            lblVersion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lblVersion.AutoSize = true;
             lblVersion.BackColor = Color.FromArgb(((int)(((byte)(116)))), ((int)(((byte)(2)))), ((int)(((byte)(2)))));
             lblVersion.ForeColor = Color.White;
@@ -164,6 +263,7 @@
             // 
             // butExit
             // 
+            butExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             butExit.Location = new Point(610, 315);
             butExit.Name = "butExit";
             butExit.Size = new Size(146, 23);
@@ -174,6 +274,7 @@
             // 
             // butConfirm
             // 
+            butConfirm.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             butConfirm.Location = new Point(12, 315);
             butConfirm.Name = "butConfirm";
             butConfirm.Size = new Size(146, 23);
@@ -184,6 +285,7 @@
             // 
             // lblPhoneNumber
             // 
+            lblPhoneNumber.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lblPhoneNumber.AutoSize = true;
             lblPhoneNumber.BackColor = Color.FromArgb(((int)(((byte)(116)))), ((int)(((byte)(2)))), ((int)(((byte)(2)))));
             lblPhoneNumber.ForeColor = Color.White;
@@ -206,6 +308,7 @@
             // 
             // pbFooter
             // 
+            pbFooter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             pbFooter.BackgroundImage = ((Image)(Properties.Resources.pbFooter_BackgroundImage));
             pbFooter.InitialImage = null;
             pbFooter.Location = new Point(-4, 355);
